The test that checks the wrapper before the control exists samples only three members: LoadFromFile, PageCount and Zoom. Every other property getter and setter, and every other method, could lose its check for a missing control, or report the wrong member or access kind, and no test would notice. I want the pre-Attach check to cover every public property (both get and set) and every plain method, as the round-trip tests already do after Attach. It should also confirm that nothing reaches the unattached proxy, so the wrapper stays safe to touch before its control is created.

Before Attach, the wrapper has no control behind it, and each member is expected to throw AxHost.InvalidActiveXStateException. The message should name the member and the kind of access. EveryMemberThrowsBeforeTheControlExists checks this for exactly three accesses: an Invoke of LoadFromFile, a PropertyGet of PageCount and a PropertySet of Zoom. The other tests in the class either call control.Attach(editor) first or only read attributes, so they never reach the unattached path at all.

That leaves a wide gap. The round-trip test pins 80 declared public properties, and the method test pins 138 plain methods. Of those 80 getters, 80 setters and 138 methods, the guard test reaches one of each kind. Each wrapper member carries its own check, probably written out member by member. A member with a missing check, or one that passes the wrong name or the wrong ActiveXInvokeKind, would slip through. A missing check is the worst case, because the member would then dereference a missing control and fail with some other exception.

The other tests already show how to reach every member: they walk the declared members by reflection and give each argument a value from ValueOf. I want the guard checked the same way. I will add one Fact that walks every property, getting and setting each one, and one Fact that invokes every method, all without Attach. Two separate Facts keep a failure report pointed at the right half.

Reflection brings one complication. PropertyInfo.GetValue, PropertyInfo.SetValue and MethodInfo.Invoke wrap whatever the member throws in a TargetInvocationException. AssertGuard calls Assert.Throws<AxHost.InvalidActiveXStateException>, and its comment notes that only that exact type is accepted. Take the int property at index 3, which would get 103 from ValueOf. Fed straight to AssertGuard, its set would surface as a TargetInvocationException, and the assertion would fail even though the wrapper behaves correctly. So I need a small helper that runs the access, catches a TargetInvocationException whose InnerException is set, and rethrows that inner exception. Rethrowing with ExceptionDispatchInfo.Capture(...).Throw() keeps the original stack, so a failure still points into the wrapper member rather than into the helper. That needs a using for System.Runtime.ExceptionServices.

The helper then hands the unwrapped access to the existing AssertGuard. The exact-type check and both Contains checks on e.ToString() therefore apply unchanged. I will not loosen AssertGuard to accept derived types or to unwrap by itself. The three direct calls in the first test should keep proving the plain case, where no reflection is involved.

The catch filter matters at the edges. If the TargetInvocationException has no inner exception, the filter does not match and it propagates. Assert.Throws then reports a type mismatch, which is a fair failure. If a member does not throw at all, Assert.Throws fails as before. Only a real InvalidActiveXStateException from inside the member passes.

Member names need care for CtlWidth and CtlHeight. The wrapper shows the control's Width and Height under those names, and ControlName strips the "Ctl" prefix. I cannot be sure whether the wrapper's guard message uses the wrapper name or the control name; generated-style wrappers probably pass the wrapper name. Checking Assert.Contains against ControlName(property.Name) is safe either way, because "Width" is a substring of "CtlWidth". Every other property name passes through ControlName unchanged, so for them the check is exactly the full property name. For methods I pass method.Name and the kind "Invoke", as the LoadFromFile case does. For properties I use "PropertyGet" and "PropertySet", as the PageCount and Zoom cases do.

Setters need a value that the reflection call accepts before the wrapper's own check runs. The round-trip test already feeds each property ValueOf(property.PropertyType, i, property.Name), and SetValue succeeds there, so the same values are safe here. Likewise, every method already receives ValueOf arguments by parameter position in the round-trip test, and Invoke accepts them. I reuse exactly that argument rule. For example, a method with a string parameter path at position 0 and an int at position 1 gets "path0" and 101 in both tests.

To keep the property and method sets identical between the attached and unattached tests, I will move the reflection queries into small helpers. WrapperProperties returns the declared public instance properties. WrapperMethods applies the same query with the IsSpecialName filter, and ArgumentsOf builds the positional arguments. The round-trip tests, the DispId test and the new guard tests will all use them. If someone later changes which members count, for example by adding an exclusion, all the tests move together instead of silently checking different sets. The IsSpecialName comment in the method test must then describe the helper rather than an inline Where, so I will reword it to say what WrapperMethods leaves out.

The new tests also repeat the counts, 80 and 138. The guard tests must fail, not pass vacuously, if the helpers ever return fewer members, for instance after a change to the binding flags. The counts are the same numbers the round-trip tests pin, so the two sides stay in step.

One more check is cheap and useful. After all the throwing accesses, control.Calls should be empty, because the proxy was never attached and nothing should reach it. The ShowAboutBox test's use of Single shows that Calls starts empty for a fresh proxy. Assert.Empty on it after the loops confirms that no member forwarded a call before throwing. This probably holds trivially today, since the unattached proxy is not connected to the wrapper. It still documents the intent, and it would catch a wrapper that reached a stale control.

Under the present lines, a property such as Zoom is the only setter whose guard is proven. A getter such as CtlHeight, or a method other than LoadFromFile, can lack the check and every test still passes. Under the new lines, CtlHeight's get must throw InvalidActiveXStateException mentioning "Height" and "PropertyGet". Its set, with the value ValueOf gives for its index, must do the same with "PropertySet". Each of the 138 methods must throw the same exception type mentioning its own name and "Invoke".

The file header lists what the tests cover, and it currently says only "the guard before Attach". I will reword it to say that the guard is covered on every property and method, so the header stays accurate. No existing assertion is dropped or loosened. The three direct guard cases stay as they are, and the round-trip and DispId tests run the same members with the same values as before, only through the shared helpers.

@@ -3,14 +3,15 @@
  * recorded and the answers it gave. Each test gets a new wrapper and proxy, calls Attach when the
  * control must exist, and drives the wrapper's members by reflection. ValueOf gives each argument
  * a value set by its position, so arguments passed in the wrong order change what is recorded and
- * fail the comparison. The tests cover the guard before Attach, property round trips, method
- * arguments and results, the about box, event senders and DispIds. ControlName maps wrapper names
- * to control names.
+ * fail the comparison. The tests cover the guard before Attach on every property and method,
+ * property round trips, method arguments and results, the about box, event senders and DispIds.
+ * ControlName maps wrapper names to control names.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using AxiWebPDFEditorLib;
 using iWebPDFEditorStandIn;
@@ -38,10 +39,50 @@
         }
 
         [Fact]
+        public void EveryPropertyThrowsOnGetAndSetBeforeTheControlExists()
+        {
+            PropertyInfo[] properties = WrapperProperties();
+
+            // The same 80 properties that the round trip test drives after Attach, so this test
+            // cannot pass by walking an empty set.
+            Assert.Equal(80, properties.Length);
+            for (int i = 0; i < properties.Length; i++)
+            {
+                PropertyInfo property = properties[i];
+                object value = ValueOf(property.PropertyType, i, property.Name);
+                // The control's name is part of the wrapper's name, so CtlWidth passes whether the
+                // message names CtlWidth or Width.
+                AssertGuardThroughReflection(ControlName(property.Name), "PropertyGet", () => property.GetValue(editor));
+                AssertGuardThroughReflection(ControlName(property.Name), "PropertySet", () => property.SetValue(editor, value));
+            }
+
+            // The proxy was never attached, so no access may have reached it before throwing.
+            Assert.Empty(control.Calls);
+        }
+
+        [Fact]
+        public void EveryMethodThrowsBeforeTheControlExists()
+        {
+            MethodInfo[] methods = WrapperMethods();
+
+            // The same 138 methods that the argument test drives after Attach.
+            Assert.Equal(138, methods.Length);
+            foreach (MethodInfo method in methods)
+            {
+                // The arguments are the ones the attached test passes, so Invoke accepts them and
+                // the wrapper's own check is what throws.
+                object[] args = ArgumentsOf(method);
+                AssertGuardThroughReflection(method.Name, "Invoke", () => method.Invoke(editor, args));
+            }
+
+            Assert.Empty(control.Calls);
+        }
+
+        [Fact]
         public void PropertiesReachTheControlPropertyOfTheirName()
         {
             control.Attach(editor);
-            PropertyInfo[] properties = typeof(AxiWebPDFEditor).GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            PropertyInfo[] properties = WrapperProperties();
 
             // The count pins the wrapper's declared public properties, so adding or dropping one
             // fails here.
@@ -67,16 +108,15 @@
         public void MethodsPassTheirArgumentsInOrderAndReturnTheControlResult()
         {
             control.Attach(editor);
-            MethodInfo[] methods = typeof(AxiWebPDFEditor).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
-                .Where(m => !m.IsSpecialName).ToArray();
-
-            // IsSpecialName drops property accessors and event add and remove methods, so 138
-            // counts plain methods only.
+            MethodInfo[] methods = WrapperMethods();
+
+            // WrapperMethods leaves out property accessors and event add and remove methods, so
+            // 138 counts plain methods only.
             Assert.Equal(138, methods.Length);
             foreach (MethodInfo method in methods)
             {
                 // Each parameter's index chooses its value, so two int parameters get 100 and 101.
-                object[] args = method.GetParameters().Select((p, i) => ValueOf(p.ParameterType, i, p.Name)).ToArray();
+                object[] args = ArgumentsOf(method);
                 // Position 40 keeps the expected result apart from low-position arguments: an int
                 // return is 140.
                 object expected = method.ReturnType == typeof(void) ? null : ValueOf(method.ReturnType, 40, method.Name);
@@ -143,7 +183,7 @@
         public void WrapperPropertiesCarryTheDispIdOfTheControlPropertyTheyRead()
         {
             // No Attach is needed here, because only attributes are read.
-            foreach (PropertyInfo property in typeof(AxiWebPDFEditor).GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            foreach (PropertyInfo property in WrapperProperties())
             {
                 PropertyInfo read = typeof(_DiWebPDFEditor).GetProperty(ControlName(property.Name));
                 // The property name is the failure message, so a mismatch names the property.
@@ -157,6 +197,45 @@
             AxHost.InvalidActiveXStateException e = Assert.Throws<AxHost.InvalidActiveXStateException>(access);
             Assert.Contains(member, e.ToString());
             Assert.Contains(kind, e.ToString());
+        }
+
+        /// <summary>AssertGuard for an access made by reflection.</summary>
+        private static void AssertGuardThroughReflection(string member, string kind, Action access)
+        {
+            // Reflection wraps whatever the member throws in TargetInvocationException, so the
+            // inner exception is rethrown with its own stack before AssertGuard checks its exact
+            // type. A wrapper without an inner exception passes through and fails the type check.
+            AssertGuard(member, kind, () =>
+            {
+                try
+                {
+                    access();
+                }
+                catch (TargetInvocationException e) when (e.InnerException != null)
+                {
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                }
+            });
+        }
+
+        /// <summary>The wrapper's own public instance properties.</summary>
+        private static PropertyInfo[] WrapperProperties()
+        {
+            return typeof(AxiWebPDFEditor).GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+        }
+
+        /// <summary>The wrapper's own plain public methods.</summary>
+        private static MethodInfo[] WrapperMethods()
+        {
+            // IsSpecialName drops property accessors and event add and remove methods.
+            return typeof(AxiWebPDFEditor).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(m => !m.IsSpecialName).ToArray();
+        }
+
+        /// <summary>Arguments for the method, each chosen by its parameter's position.</summary>
+        private static object[] ArgumentsOf(MethodInfo method)
+        {
+            return method.GetParameters().Select((p, i) => ValueOf(p.ParameterType, i, p.Name)).ToArray();
         }
 
         /// <summary>The wrapper shows the control's Width and Height as CtlWidth and CtlHeight.</summary>
